Object skills are stored under a key made by gluing the caster's hash code directly onto the table index, or onto the editor table object's hash code. Different pairs can produce the same string. A caster hashing to 1234 with index 56 and a caster hashing to 12345 with index 6 both give "123456", and an editor-object key can match a table-index key too. Initialising the second skill then throws, or one caster fires another caster's object. Each caster/skill pair should map to its own entry. The id that editor-driven firing passes on will change value.

Every place that touches the object dictionary builds its key the same way: the caster's GetHashCode() turned into a string, followed directly by the second part's hash code as a string. For table skills the second part is the index; int.GetHashCode returns the value itself, so the existing comment in InitSkill works an example, where caster 1234 and index 56 give "123456". For editor skills the second part is the ObjectTableData's hash code. Both kinds share one Dictionary<string, GameObject>.

The problem is that plain concatenation of two decimal numbers cannot be split back apart. Caster 1234 with index 56 and caster 12345 with index 6 both give "123456". Unity object hash codes are instance ids, so they differ in length and can be negative. The negative case collides the same way: "-1234" plus "56" equals "-12345" plus "6". The two kinds can also collide with each other. Caster 12 with index 34 gives "1234", and so does caster 1 with an ObjectTableData whose hash is 234. When a collision happens, CreateSkill's Dictionary.Add throws for the second caster, as the comment above it already warns for true duplicates. Or, depending on order, UseSkill finds the other caster's object through ContainsKey and calls OnSkillLoop on it. Either way one character's skill breaks or fires someone else's object.

The fix is to make the key unambiguous. I put a separator between the caster part and the skill part, and the separator carries a marker for the kind of skill: "/T" for table indices and "/E" for editor objects. Neither '/' nor a letter can appear in a decimal hash string, and a minus sign can only lead a number, so each key splits in exactly one way. The marker also keeps an index key from ever equalling an editor key. With this, caster 1234 with index 56 becomes "1234/T56" and caster 12345 with index 6 becomes "12345/T6". Caster 1 with an editor hash of 234 becomes "1/E234", while caster 12 with index 34 becomes "12/T34".

Seven places build these keys by hand: InitSkill, CreateSkill, UseSkill, InitSkill_EffectEditor, CreateSkill_EffectEditor, UseSkill_EffectEditor and UseSkill_OnlyEffectEditor. If any one of them kept the old format, an init would store under one key and a use would miss it silently. So I route all seven through two private static overloads of one key builder, one taking the index and one taking the ObjectTableData. That keeps the create, lookup and use paths in step. I considered keying the dictionary on a tuple or struct instead of a string. That would ripple into every lookup and into DeleteAllObjects' enumerator type, which is more change than the bug needs. A string with a separator fixes the ambiguity where it starts. The comment in InitSkill that explained the "123456" example has to change, because it describes the old format.

The key is the only thing that changes. The hash codes feeding it are the same ones as now. For indices I still call objectSkill_Index.GetHashCode() to keep the caster/index pairing identical, and only the joining changes. The dictionary lives in memory only and Load clears it, so no saved data or server protocol depends on the format.

There is one visible side effect. UseSkill_EffectEditor and UseSkill_OnlyEffectEditor pass text.GetHashCode() to OnSkillLoop as calledSkillID, and text is now the new key. The id handed on therefore gets a different value than today, though it is still stable for a given caster and object. It also stops coinciding for colliding pairs, which is the right outcome, because that id probably identifies the loop inside Char_Object. SkillManager's call to UseSkill_EffectEditor still compiles and behaves the same apart from that value.

Edge cases follow from the keys. Real duplicates, the same caster and the same index initialised twice, still throw in CreateSkill as the comment says, because the key is still deterministic per pair. UseSkill on a pair that was never initialised still does nothing. UseSkill_OnlyEffectEditor still creates on demand, and it now uses the same key that CreateSkill_EffectEditor stores under.

A test should pin down that the builder gives different keys for (1234, 56) and (12345, 6), including negative caster hashes. It should check that an index key never equals an editor key for matching digits. It should also confirm that InitSkill for both colliding pairs succeeds and that UseSkill on each reaches its own object.

@@ -64,12 +64,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the dictionary key for a table-index object skill. The "/T" separator keeps the caster
+	/// part and the index part apart, so a caster hash of 1234 with index 56 ("1234/T56") no longer
+	/// matches a caster hash of 12345 with index 6 ("12345/T6"), nor any editor-object key.
+	/// </summary>
+	private static string GetObjectSkillKey(Char CastChar, int objectSkill_Index)
+	{
+		return CastChar.GetHashCode().ToString() + "/T" + objectSkill_Index.GetHashCode().ToString();
+	}
+
+	/// <summary>
+	/// Builds the dictionary key for an editor-table object skill, marked with "/E" so it can never
+	/// equal a table-index key.
+	/// </summary>
+	private static string GetObjectSkillKey(Char CastChar, ObjectTableData objectData)
+	{
+		return CastChar.GetHashCode().ToString() + "/E" + objectData.GetHashCode().ToString();
+	}
+
 	public void InitSkill(Char CastChar, int objectSkill_Index)
 	{
 		this.CreateSkill(CastChar, objectSkill_Index);
-		// The key must match CreateSkill's. int.GetHashCode returns the value itself, so a caster
-		// hash of 1234 and index 56 give the key "123456".
-		Char_Object component = this.dicCharObject[CastChar.GetHashCode().ToString() + objectSkill_Index.GetHashCode().ToString()].GetComponent<Char_Object>();
+		// The key must match CreateSkill's, so both build it through GetObjectSkillKey.
+		Char_Object component = this.dicCharObject[ObjectSkillManager.GetObjectSkillKey(CastChar, objectSkill_Index)].GetComponent<Char_Object>();
 		component.SetInitDisable();
 	}
 
@@ -81,7 +99,7 @@
 		GameObject value = MonoSingleton<CharManager>.instance.CreateChar_Object(new deleDisableObjectCallBack(this.DisableCharObject), CastChar, cAddObject_Base, Char.ObjectTag);
 		// Dictionary.Add throws if the key already exists, so initialising the same caster and
 		// index twice fails here.
-		this.dicCharObject.Add(CastChar.GetHashCode().ToString() + objectSkill_Index.GetHashCode().ToString(), value);
+		this.dicCharObject.Add(ObjectSkillManager.GetObjectSkillKey(CastChar, objectSkill_Index), value);
 	}
 
 	/// <summary>
@@ -89,7 +107,7 @@
 	/// </summary>
 	public void UseSkill(Char CastChar, int objectSkill_Index, int calledSkillID)
 	{
-		string key = CastChar.GetHashCode().ToString() + objectSkill_Index.GetHashCode().ToString();
+		string key = ObjectSkillManager.GetObjectSkillKey(CastChar, objectSkill_Index);
 		if (this.dicCharObject.ContainsKey(key))
 		{
 			Char_Object component = this.dicCharObject[key].GetComponent<Char_Object>();
@@ -100,7 +118,7 @@
 	private void InitSkill_EffectEditor(Char CastChar, ObjectTableData objectData)
 	{
 		this.CreateSkill_EffectEditor(CastChar, objectData);
-		Char_Object component = this.dicCharObject[CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString()].GetComponent<Char_Object>();
+		Char_Object component = this.dicCharObject[ObjectSkillManager.GetObjectSkillKey(CastChar, objectData)].GetComponent<Char_Object>();
 		component.SetInitDisable();
 	}
 
@@ -108,12 +126,12 @@
 	{
 		Info_AddObject.cAddObject_Base cAddObject_Base = new Info_AddObject.cAddObject_Base(objectData);
 		GameObject value = MonoSingleton<CharManager>.instance.CreateChar_Object(new deleDisableObjectCallBack(this.DisableCharObject), CastChar, cAddObject_Base, Char.ObjectTag);
-		this.dicCharObject.Add(CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString(), value);
+		this.dicCharObject.Add(ObjectSkillManager.GetObjectSkillKey(CastChar, objectData), value);
 	}
 
 	public void UseSkill_EffectEditor(Char CastChar, ObjectTableData objectData)
 	{
-		string text = CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString();
+		string text = ObjectSkillManager.GetObjectSkillKey(CastChar, objectData);
 		if (this.dicCharObject.ContainsKey(text))
 		{
 			Char_Object component = this.dicCharObject[text].GetComponent<Char_Object>();
@@ -128,7 +146,7 @@
 	/// </summary>
 	public void UseSkill_OnlyEffectEditor(Char CastChar, ObjectTableData objectData)
 	{
-		string text = CastChar.GetHashCode().ToString() + objectData.GetHashCode().ToString();
+		string text = ObjectSkillManager.GetObjectSkillKey(CastChar, objectData);
 		if (!this.dicCharObject.ContainsKey(text))
 		{
 			this.CreateSkill_EffectEditor(CastChar, objectData);
